Properties shown to the user are sorted by an explicit display order when both items have one, and by name otherwise. Once ordered and unordered properties are mixed, that rule contradicts itself: three items can each claim to come before the next in a circle, so the resulting sequence depends on where the sort started. Make the sequence well defined for any mix. Properties with an explicit order should come first, lowest to highest, followed by those without one, sorted by name. Properties sharing the same order should also be sorted by name. Stored order values must not change.

The comparison in CompareTo uses two rules and picks between them per pair. If both orders are zero or more, the numbers decide; if either one is negative, the names decide. Each rule is fine alone, but the choice depends on which two items happen to meet, so the answers for different pairs do not have to agree with each other. The comment above the method already admits that the mix is not transitive.

A concrete case shows it. Take Alpha with order 5, Beta with order -1 and Gamma with order 2. Today Alpha against Beta falls back to names and gives a negative result, so Alpha precedes Beta. Beta against Gamma also goes by name, so Beta precedes Gamma. Gamma against Alpha has two real orders, 2 and 5, and returns -1, so Gamma precedes Alpha. That is a circle, and no sequence of the three can satisfy all the answers.

A sort that trusts such a comparison gives whatever its particular path through the pairs produces. Starting from a different arrangement of the same items may end in a different one, and some sort implementations complain about inconsistent comparers. For a list of properties that a person reads, this means an explicit order of 2 is only sometimes respected, and it is hard to tell why.

The mix is not an exotic situation. The constructor that takes a PropertyInfo stores -1 whenever the property carries no PropertyOrderAttribute, so as soon as some properties have the attribute and others do not, both kinds exist side by side. The other constructor takes the order as an argument, and SetOrder can change it later, so callers can produce the same mixture by hand.

The cure is to make every pair answer from the same sequence of questions. First I ask whether the two items belong to the same group, explicit order or none. If they do not, the one with an explicit order comes first. If both have an explicit order, the lower number comes first. Only when neither question separates them does the name decide. Comparing by group, then number, then name is a lexicographic comparison over consistent parts, so it cannot form a circle.

Run the example through that. Gamma and Alpha are both ordered, and 2 is below 5, so Gamma precedes Alpha. Beta has -1 and is therefore unordered, so both Gamma and Alpha precede it regardless of their names. The only sequence that fits is Gamma, Alpha, Beta, and any sort reaches it from any starting arrangement.

I put the ordered items in front rather than behind because someone who sets an order is asking for attention on that property, and the numbers naturally read as positions from the top. Putting the unordered ones first would be just as consistent, but then an order of 0 would land below every property nobody has thought about, which is the opposite of what the number suggests.

Another route is to replace the missing order with a very large number when the item is built, so that plain number comparison pushes it to the end. I reject that because the order is passed on elsewhere: cloning the properties feeds GetOrder into AddProperty, and the form designer writes the same value into generated code. A large number would leak into both. Keeping -1 in the field and interpreting it only when comparing leaves those values as they are.

Equal explicit orders deserve a decision too. At present two items with order 3 compare as 0 even when their names differ, say Server and Port. With an unstable sort, which the framework's array-based sorts are, either may come first. Under the new comparison the tie falls through to the name, so Port precedes Server every time. A result of 0 then needs matching names as well as matching orders, which I consider a better meaning for it.

Negative values other than -1 need care. The present condition tests for zero or more, so -7 already counts as unordered just like -1, and I keep that reading. Within the unordered group the numbers must not be compared, otherwise an item with -7 would suddenly jump ahead of one with -1 where today the name decides. So the number comparison gives 0 for unordered items and leaves them to the name. Zero remains a genuine order and sorts ahead of 1.

Since the question of whether an item is ordered is now asked in more than one place, I want it answered once, by a small HasExplicitOrder method, with a NoOrder constant for the value the reflecting constructor stores. That also lets me drop the early assignments of -1 in the two constructors. In the second one the comment itself says that those first assignments have no effect, and in the first the order is settled further down from the attribute. The accompanying early visible assignment in the second constructor goes for the same reason, since the comment covers both.

The name comparison itself stays the plain string CompareTo that is used now. Switching to an ordinal comparison would be tempting for predictability across cultures, but it could rearrange properties that have no order at all, and nothing about the contradiction requires it. A list in which no item has an explicit order therefore sorts by exactly the same rule as before. Passing something that is not a PropertyItem still fails on the same cast.

Several comments have to follow. The one beside the attribute lookup says items marked -1 are sorted by name, which is now only true among themselves, so it should say that they come after the ordered ones. The summary on CompareTo must lose its warning and describe the three steps. The order parameter and SetOrder should state what a negative value means, because that now visibly decides which group a property lands in. Whether the surrounding property collection really sorts through this comparison, and whether the property grid then honours that sequence, still has to be checked.

A test should compare the Alpha, Beta and Gamma items pairwise in both directions and expect opposite signs, then sort all six starting arrangements and expect Gamma, Alpha, Beta each time. It should also pin that Port precedes Server when both have order 3, that items with -1 and -7 are placed by name alone, that order 0 precedes an unordered item whose name would come first, and that the value given to SetOrder is not altered by sorting.

@@ -17,11 +17,16 @@
         private string description;
         private bool visible;
         private ConnectionPropertyDescriptor descriptor;
+        // The display order. Any negative value means that there is no explicit order.
         private int order;
+
+        /// <summary>
+        /// The order stored for a property that does not declare one.
+        /// </summary>
+        private const int NoOrder = -1;
 
         internal PropertyItem(PropertyCategory category, PropertyInfo pi) {
             this.visible = true;
-            this.order = -1;
 
             this.category = category;
             this.name = pi.Name;
@@ -40,8 +45,9 @@
             PropertyOrderAttribute propertyOrder = 
                 (PropertyOrderAttribute) GetPropertyAttribute(pi,
                 typeof(PropertyOrderAttribute));
-            // -1 marks "no explicit order"; CompareTo sorts such items by name.
-            this.order = (propertyOrder != null)? propertyOrder.Order : -1;            
+            // Without the attribute there is no explicit order; CompareTo places such items
+            // after all the ordered ones and sorts them by name among themselves.
+            this.order = (propertyOrder != null)? propertyOrder.Order : NoOrder;
         }
         
         /// <summary>
@@ -53,12 +59,10 @@
         /// <param name="displayName">The displayable name of the property.</param>
         /// <param name="description">A short description of the property.</param>
         /// <param name="visible">A flag indicating wether the property is visible or not.</param>
-        /// <param name="order">The display order of the property.</param>
+        /// <param name="order">The display order of the property. A negative value means that
+        /// the property has no explicit order.</param>
         internal PropertyItem(PropertyCategory category,
-            string name, string displayName, string description, bool visible, int order) {            
-            // These first assignments are overwritten below and have no effect.
-            this.visible = true;
-            this.order = -1;
+            string name, string displayName, string description, bool visible, int order) {
             this.category = category;
             this.name = name;
             this.displayName = displayName;
@@ -141,7 +145,18 @@
         }
 
         /// <summary>
-        /// Sets the ordering of the property.
+        /// Gets flag indicating wether this property has an explicit
+        /// display order. Zero is a valid order; every negative value
+        /// counts as having none.
+        /// </summary>
+        internal bool HasExplicitOrder() {
+            return this.order >= 0;
+        }
+
+        /// <summary>
+        /// Sets the ordering of the property. A negative value means
+        /// that the property has no explicit order and is placed after
+        /// the properties that have one.
         /// </summary>
         internal void SetOrder(int order) {
             this.order = order;
@@ -180,25 +195,44 @@
 
         #region IComarable Implementation
         /// <summary>
-        /// Items are compared by order only when both orders are zero or more; if either is
-        /// negative, they are compared by name. For example, orders 2 and 5 put the 2 first, but
-        /// order 2 against -1 falls back to names. This mix is not transitive, so sorted results
-        /// can vary when ordered and unordered items are mixed. Throws if o is not a PropertyItem.
-        /// </summary>
-        public int CompareTo(object o) {            
+        /// Places items in one consistent display sequence, whatever mix is sorted. Items with
+        /// an explicit order come first, from the lowest order to the highest; items without one
+        /// follow. The name decides between items with the same order and between items without
+        /// any. For example, order 2 comes before order 5, and both come before order -1.
+        /// Throws if o is not a PropertyItem.
+        /// </summary>
+        public int CompareTo(object o) {
             PropertyItem prop = (PropertyItem) o;
-            if (this.GetOrder() >= 0 && prop.GetOrder() >= 0) {               
-                if (this.GetOrder() < prop.GetOrder()) {
-                    return -1;
-                }
-                else if (this.GetOrder() == prop.GetOrder()) {
-                    return 0;
-                }
-                else {
-                    return 1;
-                }                                       
-            }           
-            return this.Name.CompareTo(prop.Name);
+            int result = CompareGroup(prop);
+            if (result == 0) {
+                result = CompareOrder(prop);
+            }
+            if (result == 0) {
+                result = this.Name.CompareTo(prop.Name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Places items with an explicit order before items without one. Returns 0 if both
+        /// items are of the same kind.
+        /// </summary>
+        private int CompareGroup(PropertyItem prop) {
+            if (this.HasExplicitOrder() == prop.HasExplicitOrder()) {
+                return 0;
+            }
+            return this.HasExplicitOrder()? -1 : 1;
+        }
+
+        /// <summary>
+        /// Compares the orders of two items of the same kind. Items without an explicit order
+        /// are all equal here, because their negative values carry no ranking.
+        /// </summary>
+        private int CompareOrder(PropertyItem prop) {
+            if (!this.HasExplicitOrder() || this.GetOrder() == prop.GetOrder()) {
+                return 0;
+            }
+            return (this.GetOrder() < prop.GetOrder())? -1 : 1;
         }
         #endregion
     }
